Pressing the back key (Escape) on the main menu closes the game at once. On Android that key is easy to hit by accident, and one stray press throws the player out with no warning. The main menu should ask for a second back press within a short time before it quits. A screen should be able to tell the player to press again, and a designer should be able to turn the confirmation off or change its time window. Back navigation on every other screen should stay exactly as it is.

Today the Escape handling in `Update` is a single branch. The key is ignored during SinglePlay, MultiPlay and MultiPlay_Item, and while a `LoadingSceneManager` instance exists. Otherwise, if `CurGameState` is `GameState.MainMenu`, it calls `Application.Quit()` straight away; on any other screen it calls `BackGameState()`. So one press of the Android back button on the main menu ends the process. Nothing in this manager keeps a pending state or tracks time, so there is nowhere to hang a confirmation. That gap is the cause.

I want a "press back again to exit" behaviour with two settings on the manager. The first is a public bool, `confirmQuitOnBack`, which defaults to true. The second is a public float, `quitConfirmWindow`, which defaults to 2 seconds. Public fields match how this class already exposes its settings, such as `isQuickMatch` and `isItemPlay`, and they show up in the inspector. A private float, `_quitPendingTime`, records when the first press landed, and -1 means no quit is pending. The leading underscore follows `_curGameState`.

The quit logic goes into its own public method, `RequestQuit`. `Update` calls that method instead of `Application.Quit()`. Keeping it out of `Update` has a second use: an on-screen "exit" button in the main menu UI can call the same method and get the same confirmation. If it lived inline in the key check, that logic would need to be copied. The method goes in the same region as `OpenToast` and the GameState methods, next to the other calls screens make on this manager.

The player needs some feedback after the first press, or the game looks like it ignored the key. I considered calling `OpenToast` here, because that already shows a popup. But it takes a `Strings` value, and the only value this file uses is the achievement message, which is the wrong text. I also should not invent enum members defined elsewhere. So the manager raises a plain `System.Action` field, `OnQuitPending`, when the first press arms the quit. The main menu scene can subscribe and show whatever message it has. `System.Action` needs no new import, because the file already writes `System.Collections.Generic.Dictionary` fully qualified and `System` resolves without a using. I check it for null before invoking, since nothing has to subscribe.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The main menu may well run with a changed time scale, and a pause or a timescale of 0 would freeze `Time.time`, so the second press would always look instant. `realtimeSinceStartup` is wall-clock time and is available on every Unity version this code's APIs suggest, since it still uses `Application.LoadLevel`.

With the defaults, say the first Escape on MainMenu comes at realtime 10.0. Today that quits. With the new lines, `_quitPendingTime` becomes 10.0, `OnQuitPending` fires, and the game keeps running. A second press at 11.5 gives 11.5 - 10.0 = 1.5, which is within the window of 2, so the pending time is reset and `Application.Quit()` runs. If the second press comes at 13.0 instead, the gap is 3.0, which is over 2. That press quits nothing and re-arms the quit at 13.0, so a third press before 15.0 would quit. The comparison is `<=`, so a gap of exactly 2.0 still counts.

A stale first press is the main edge case. Suppose the player presses back once on the main menu, then taps into ModeSelect and comes back after a second. Without care, one more Escape would quit immediately even though the player never saw the prompt in this visit. Every screen change in this class after the logo load in `Start` goes through `SetGameState` or `ResetGameState`. `BackGameState` goes through `SetGameState` except when it closes InGameShop, and opening InGameShop went through `SetGameState` anyway. So I clear the pending time at the top of `SetGameState` and right after `gameState.Clear()` in `ResetGameState`. The recursive `SetGameState(GameState.MainMenu)` inside the unwinding loop clears it again, which is harmless. A private `ClearQuitPending` helper keeps the -1 sentinel in one place.

I also have to think about a non-positive window. With `quitConfirmWindow` set to 0 or below, the two presses come on different frames, so `now - _quitPendingTime` is always greater than the window and the game could never be quit from the back key. That would be a trap for anyone who sets the field to 0 expecting "no delay". So a window of 0 or less behaves like `confirmQuitOnBack` being false: the first press quits, as it does today. Setting `confirmQuitOnBack` to false likewise restores the exact present behaviour, a single `Application.Quit()` call with no event.

Nothing else about navigation changes. The guard in `Update` is left alone: the gameplay states and the `LoadingSceneManager` check still suppress Escape. Non-MainMenu screens still call `BackGameState()`, and the stack logic in `SetGameState` and `BackGameState` is untouched apart from the added clear call. The tests' `Click("WholeGameManager.SetGameState", "MainMenu")` still compiles and still lands on MainMenu; it now also drops any pending quit, which it could not have had anyway. The debug Space and Slash shortcuts stay as they are; they are a separate concern.

Some comments become false and need mending. The header says `Update` "turns Escape into a back step or quitting". The comment above the MainMenu check says Escape on MainMenu "quits the application". Both now need to say that quitting is confirmed by a second press within the window, unless the confirmation is off.

A test should pin down several cases. With the manager on MainMenu and the defaults, one `RequestQuit()` must not quit and must invoke `OnQuitPending` exactly once. A second call right after must reach the quit path. A second call after more than `quitConfirmWindow` seconds must re-arm instead of quitting, so the event fires a second time. A `SetGameState` call between the two presses must reset the pending state, so the next press only arms again. With `confirmQuitOnBack` false, or `quitConfirmWindow` at 0, the first call must quit and raise no event. `Application.Quit()` does nothing in the editor, so these tests will probably have to observe `OnQuitPending` and the re-arm behaviour rather than the quit itself.

@@ -5,7 +5,8 @@
  * GamePlay.GameManager. Start restores the equipped costume from GameData and loads the logo
  * scene. SetGameState pushes a new screen or unwinds to one already on the stack, BackGameState
  * pops, and ResetGameState clears the history back to MainMenu. Update turns Escape into a back
- * step or quitting.
+ * step, or on MainMenu into a quit request that, unless confirmQuitOnBack is off, only quits on
+ * a second press within quitConfirmWindow seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,27 @@
     public int multiPlayCount = 0;
 
     public bool isFirst = true;
+
+    /// <summary>
+    /// When true, Escape on MainMenu only quits if it is pressed again within quitConfirmWindow
+    /// seconds; when false the first press quits right away.
+    /// </summary>
+    public bool confirmQuitOnBack = true;
+
+    /// <summary>
+    /// Seconds of real time the second Escape press has to follow the first. A value of 0 or
+    /// less turns the confirmation off, like confirmQuitOnBack = false.
+    /// </summary>
+    public float quitConfirmWindow = 2.0f;
+
+    /// <summary>
+    /// Raised when the first Escape press on MainMenu arms the quit, so a screen can tell the
+    /// player to press back again.
+    /// </summary>
+    public System.Action OnQuitPending;
+
+    //메인메뉴에서 첫번째 뒤로가기를 누른 시간 (-1이면 대기중이 아님)
+    float _quitPendingTime = -1f;
 
     /// <summary>
     /// A value of -1 means no head item; Start replaces it with the set number of the equipped
@@ -156,10 +178,10 @@
             LoadingSceneManager.Instance == null)
         {
             // Escape is ignored during single or multi play and while a LoadingSceneManager
-            // instance exists; on MainMenu it quits the application.
+            // instance exists; on MainMenu it asks to quit, which may need a second press.
             if (CurGameState == GameState.MainMenu)
             {
-                Application.Quit();
+                RequestQuit();
             }
             else
             {
@@ -205,6 +227,39 @@
         p.GetComponentInChildren<InvitePopup>().InitPopupMessage(text, msgText);
     }
 
+    /// <summary>
+    /// Quits the application. With confirmQuitOnBack set and a positive quitConfirmWindow, the
+    /// first call only arms the quit and raises OnQuitPending; a second call within
+    /// quitConfirmWindow seconds of real time quits, and a later one arms it again.
+    /// </summary>
+    public void RequestQuit ( )
+    {
+        if (!confirmQuitOnBack || quitConfirmWindow <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (_quitPendingTime >= 0f && now - _quitPendingTime <= quitConfirmWindow)
+        {
+            ClearQuitPending();
+            Application.Quit();
+            return;
+        }
+
+        _quitPendingTime = now;
+        if (OnQuitPending != null)
+        {
+            OnQuitPending();
+        }
+    }
+
+    void ClearQuitPending ( )
+    {
+        _quitPendingTime = -1f;
+    }
+
 
     /// <summary>
     /// Pops the top screen and reloads the one below it, falling back to MainMenu when nothing is
@@ -238,6 +293,7 @@
     public void ResetGameState ( )
     {
         gameState.Clear();
+        ClearQuitPending();
         gameState.Push(GameState.MainMenu);
         CurGameState = gameState.Peek();
 
@@ -249,6 +305,9 @@
 
     public void SetGameState ( GameState state )
     {
+        // Any screen change drops a half-finished quit, so a stale first Escape on MainMenu
+        // does not count toward quitting later.
+        ClearQuitPending();
 
         // An existing state unwinds the history; with the stack [MainMenu, ModeSelect,
         // StandbyRoom], SetGameState(ModeSelect) pops StandbyRoom and reloads ModeSelect.
